Detail lines of a maintenance standard carry a nullable Sort, and the class itself notes that ordering needs an explicit rule for null entries, but it offers none. Whoever lists, appends or reorders lines has to invent that rule, so lines without a number can land first in one place and last in another, and gaps or duplicates in numbering are never closed. The class should define one display order for detail lines, with unnumbered lines after numbered ones. It should also be able to say what number a newly appended line gets, and to renumber each standard's lines 1, 2, 3… in that order.

The class is a plain holder: every property, Sort included, is a get/set pair over a nullable field. The only guidance about ordering is the comment on `_sort`, which says that ordering needs an explicit rule for null entries. That is the gap. The comment admits a rule is needed, yet nothing in the type supplies one, so each caller that shows or edits the lines of a standard has to make one up.

If a caller simply sorts on `Sort` with the framework's default comparer for `int?`, null comes before every number. A line that was saved without a sort value would then jump to the top of the list, above line 1. A caller that sorts with its own lambda might put nulls last. Those two screens would disagree, and that is the inconsistency to remove. I also want ties broken deterministically, so that two lines with the same Sort don't swap places between loads.

I'll define the order as a static comparison on the class: Sort ascending with null after every number, then AddTime ascending with null last, then DetailId by ordinal comparison. AddTime is the natural second key because an unnumbered line was most likely appended later, so insertion order is the best guess for its place. DetailId is the final key only so the order is total. A null line, as opposed to a line with null fields, sorts after every real line, so a list containing nulls can still be sorted without throwing.

I considered making the class implement `IComparable<T>` or adding a nested `IComparer<T>` type, but I am not doing either. `IComparable` would make this one display order the type's "natural" order, which is the wrong signal for a record whose identity is DetailId. A static method can be passed to `List<T>.Sort` as a `Comparison<T>` directly, and it adds no new type to the model namespace.

I also avoid adding new public properties, such as a computed "effective sort". The class is `[Serializable]` and is very likely mapped column by column onto its table by reflection over its properties. A new read-only property could end up in generated SQL or a serialized payload. Static methods change none of that, and the stored shape of a detail line stays exactly as it is. No setter changes either, so anything that fills these objects from the database behaves as it does today.

On top of the comparison I need three operations. `OrderBySort` takes any sequence and returns a new sorted list, leaving the caller's collection untouched; a null sequence gives an empty list. `NextSort` takes the lines and a standard id and returns one more than the highest Sort among that standard's lines. Unnumbered lines and lines of other standards are ignored, and the result is never below 1, because the running maximum starts at 0. `Renumber` orders the lines and then assigns consecutive values starting at 1, counted separately per MaintenanceStandardId. It returns how many lines actually got a different Sort, so a caller knows whether anything needs saving.

Grouping in `Renumber` matters because a caller may hand over the lines of several standards at once. Sorting the whole set by the comparison and then keeping one counter per standard id still yields the correct relative order inside each standard. Lines of different standards never affect each other's numbers. A null MaintenanceStandardId cannot be a dictionary key, so lines without a parent key share a separate counter instead of throwing. Null entries in the sequence are skipped; they sort to the end anyway.

The count of changed lines relies on the lifted comparison `detail.Sort != next`. For a line whose Sort is null it is true, because null differs from any number, so filling in a missing number counts as a change. A line whose number already matches is not rewritten and is not counted.

Take four lines of standard "S1". A has Sort 2. B has no Sort and AddTime of 1 January 2020. C has neither. D has Sort 5. A plain sort with the default nullable comparer puts B and C before A, so the order is B, C, A, D. Under the new comparison the order is A, D, B, C. B comes before C because its AddTime is set and C's is null.

Continuing the example, `NextSort` for "S1" returns 6, one more than the highest number, 5. `Renumber` sets A to 1, D to 2, B to 3 and C to 4, and returns 4, since every line's value changes. After that, `NextSort` returns 5. Running `Renumber` a second time returns 0.

Negative or zero Sort values are allowed; nothing in the class forbids them. The comparison orders them by plain integer order. `Renumber` folds them into the 1-based sequence, and `NextSort` ignores them as long as they don't exceed the running maximum. Duplicate Sort values are ordered by AddTime and then DetailId, and `Renumber` separates them. Because the comparison is total, `List<T>.Sort` being unstable doesn't matter, except for two lines that agree on all three keys, which would be the same record anyway.

Besides the new region, several comments need updating. The `_sort` comment currently says a rule is needed; it should now state the rule and point to where it lives. The file header should mention the ordering helpers. `_detailid`, `_addtime` and `_maintenancestandardid` each get a line about their role as a tie-break key, a secondary key or the grouping key. The Sort property gets a summary saying that setting it moves no other line and that renumbering closes gaps. The new code needs `System.Collections.Generic` for `List`, `Dictionary` and `IEnumerable`. `IComparable<T>` comes from `System`, which is already imported.

A test should check several things. Null Sort goes after every number, including negatives. AddTime breaks ties with null last. Null lines sort to the end without throwing. `NextSort` returns 1 for an empty or null sequence and for a standard with no numbered lines. `Renumber` numbers two interleaved standards independently, returns 0 on an already-normal list, and counts a null-to-number fill as a change.

@@ -3,9 +3,11 @@
  * plus an IsCommCheck flag, with the registration flag named IsMaintenanceRegistration. All
  * DisplayName texts are empty, so the code descriptions on the sibling class do not apply as
  * labels here. Properties are plain stores over nullable fields, and the parameterless constructor
- * leaves each value null.
+ * leaves each value null. Static helpers at the end define one display order for detail lines
+ * (null Sort last) and can renumber the lines of each standard consecutively from 1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Eq
 {
@@ -15,14 +17,17 @@
         public Tb_Eq_MaintenanceStandardDetail_Space()
         { }
         #region Model
+        /// <summary>
+        /// DetailId is the last tie-break in CompareBySort, compared ordinally.
+        /// </summary>
         private string _detailid;
         /// <summary>
         /// Parent key held as a string only; there is no object reference and no check that the
-        /// parent exists.
+        /// parent exists. NextSort and Renumber count Sort values per distinct value of this key.
         /// </summary>
         private string _maintenancestandardid;
         /// <summary>
-        /// Sort is nullable; ordering needs an explicit rule for null entries.
+        /// Sort is nullable; CompareBySort orders null entries after every numbered entry.
         /// </summary>
         private int? _sort;
         private string _maintenancecontent;
@@ -49,6 +54,9 @@
         /// </summary>
         private int? _isdelete;
         private string _adduserid;
+        /// <summary>
+        /// AddTime is the second ordering key after Sort, with null last.
+        /// </summary>
         private DateTime? _addtime;
         private string _operationuserid;
         private DateTime? _operationtime;
@@ -71,6 +79,9 @@
             set { _maintenancestandardid = value; }
             get { return _maintenancestandardid; }
         }
+        /// <summary>
+        /// Setting Sort moves no other line; Renumber closes gaps and duplicates.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
         public int? Sort
         {
@@ -169,5 +180,128 @@
         }
         #endregion Model
 
+        #region Ordering
+        /// <summary>
+        /// Display order of detail lines: Sort ascending with null after every number, then
+        /// AddTime ascending with null last, then DetailId ordinally. A null line sorts last.
+        /// </summary>
+        public static int CompareBySort(Tb_Eq_MaintenanceStandardDetail_Space x, Tb_Eq_MaintenanceStandardDetail_Space y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = CompareNullLast(x.Sort, y.Sort);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareNullLast(x.AddTime, y.AddTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.DetailId, y.DetailId);
+        }
+
+        private static int CompareNullLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the given lines in CompareBySort order; the input is not changed.
+        /// </summary>
+        public static List<Tb_Eq_MaintenanceStandardDetail_Space> OrderBySort(IEnumerable<Tb_Eq_MaintenanceStandardDetail_Space> details)
+        {
+            List<Tb_Eq_MaintenanceStandardDetail_Space> ordered = new List<Tb_Eq_MaintenanceStandardDetail_Space>();
+            if (details == null)
+            {
+                return ordered;
+            }
+            ordered.AddRange(details);
+            ordered.Sort(CompareBySort);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest Sort among the lines of the given standard, never less
+        /// than 1. Lines without Sort and lines of other standards are ignored.
+        /// </summary>
+        public static int NextSort(IEnumerable<Tb_Eq_MaintenanceStandardDetail_Space> details, string maintenanceStandardId)
+        {
+            int max = 0;
+            if (details != null)
+            {
+                foreach (Tb_Eq_MaintenanceStandardDetail_Space detail in details)
+                {
+                    if (detail == null || !detail.Sort.HasValue
+                        || !string.Equals(detail.MaintenanceStandardId, maintenanceStandardId, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (detail.Sort.Value > max)
+                    {
+                        max = detail.Sort.Value;
+                    }
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Gives the lines of each standard consecutive Sort values from 1 in CompareBySort order.
+        /// Returns how many lines received a different Sort value.
+        /// </summary>
+        public static int Renumber(IEnumerable<Tb_Eq_MaintenanceStandardDetail_Space> details)
+        {
+            int changed = 0;
+            int nextWithoutStandard = 1;
+            Dictionary<string, int> nextByStandard = new Dictionary<string, int>();
+            foreach (Tb_Eq_MaintenanceStandardDetail_Space detail in OrderBySort(details))
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                int next;
+                if (detail.MaintenanceStandardId == null)
+                {
+                    next = nextWithoutStandard++;
+                }
+                else
+                {
+                    if (!nextByStandard.TryGetValue(detail.MaintenanceStandardId, out next))
+                    {
+                        next = 1;
+                    }
+                    nextByStandard[detail.MaintenanceStandardId] = next + 1;
+                }
+                if (detail.Sort != next)
+                {
+                    detail.Sort = next;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        #endregion Ordering
+
     }
 }
